The system options panel applies every change immediately: full screen, quality level and the five confirmation-dialog flags are written the moment a widget moves. The only way back is "reset to default", and that reset covers only the confirmation flags. A player who tries a quality level or flips a few toggles cannot undo that visit's changes without remembering the old values. We want a way to discard the changes made since the panel opened. We also want to be able to ask whether anything has changed since opening, so a return button can offer to keep or discard.

Right now OnSetParam is the single entry point for widget changes, and it is write-through. "FullScreen" goes straight to Screen.fullScreen. "Qsetting" calls QualitySettings.SetQualityLevel with the expensive-changes flag set. The five "Confirmation_i" keys write booleans onto the DefaultDataSet returned by defaultOption. The panel keeps no record of what was there before. When the panel closes, OnClose just hides it and calls EndModelEvent, so whatever the player touched stays.

ResetOptionValue is the only existing recovery path. It calls defaultOption.ResetValue(), refreshes the view and calls the empty SetOptionValueSet. The comment in SetOptionViewValue already says that full screen and quality are read from live Screen and QualitySettings state, not from saved data. So a reset leaves those two exactly as the player last set them, and it throws away the player's own earlier confirmation choices in favour of defaults. Neither behaviour is "undo what I just did". That gap is the one I want to close.

The natural moment to capture a baseline is OnOpen. It already refreshes the widgets and shows the panel without animation. Capturing there means the baseline matches exactly what the widgets display when the player first sees the panel. I add four fields: a flag saying a snapshot exists, the full-screen state, the quality level as an int, and a five-element bool array for the confirmation flags. A private StoreOpenValues fills them. OnOpen calls it right after setting isShow. OnClose clears the flag, so a stale snapshot from an earlier visit can never be applied later.

Reading the five flags by index needs a small lookup, because OnSetParam maps the strings "Confirmation_0" through "Confirmation_4" onto named properties. SetOptionViewValue repeats that mapping with toggle indices 0 to 4. I add a private GetConfirmation(int) switch in the same order, quickLoadDialog, quickSaveDialog, quitDialog, sleepDialog, battleStartDialog, and update the index comment in SetOptionViewValue so all three places are stated to agree. Out-of-range indices return false. The loop only ever asks for 0 to 4, so that path is purely defensive.

For restoring, I could write the properties and Unity settings directly, but I route everything back through OnSetParam instead. For full screen that means passing 1 or 0. For quality it means the stored int, which OnSetParam casts back with (int)value. For each flag it means "Confirmation_" + i with 1 or 0. That keeps one place that knows how a parameter name turns into a side effect. If OnSetParam later gains persistence or extra work, a revert gets it too. Since every full-screen and confirmation case there tests value > 0, passing 1 or 0 reproduces the booleans exactly.

Full screen and quality are applied only when they actually differ from the snapshot. SetQualityLevel with applyExpensiveChanges true can be costly, and toggling Screen.fullScreen to the value it already has can still cause a mode switch on some platforms. The flags are cheap property writes, so I restore all five unconditionally.

After restoring, RevertOptionValue calls SetOptionViewValue so the widgets follow, then SetOptionValueSet, mirroring the tail of ResetOptionValue. One catch is that Unity's Screen.fullScreen reports a newly requested mode only from the next frame. SetOptionViewValue reads Screen.fullScreen immediately, so right after a revert it could push the old value into m_FullScreen. I follow it with m_FullScreen.SetSelect(m_OpenFullScreen), which shows the restored value directly. It is the same SetSelect(bool) call the file already makes.

Here is an example. The panel opens with fullScreen true, quality level 2 and quitDialog true. The player moves the quality selector, producing OnSetParam("Qsetting", 0). Then they untick the third confirmation, producing OnSetParam("Confirmation_2", 0), so quitDialog is false. Under the present code nothing can bring back 2 and true short of setting them again by hand. ResetOptionValue would restore quitDialog to its default but leave quality at 0. With the new RevertOptionValue, full screen is skipped because it still equals the snapshot. Quality goes back through OnSetParam("Qsetting", 2). All five confirmation keys are rewritten, and "Confirmation_2" receives 1, so quitDialog is true again. The toggles and selectors then show 2 and ticked.

A second case shows that reset and revert compose. The player opens the panel with sleepDialog false and presses the reset button, after which sleepDialog takes whatever ResetValue assigns. A revert afterwards still restores false, because the snapshot was taken at open and reset does not touch it. That seems right: revert means "as it was when I came in", including undoing a reset.

Alongside the revert I expose a read-only IsChanged property. It returns false when no snapshot exists. Otherwise it returns true if full screen, quality level or any of the five flags differ from the snapshot. A return button or a parent OptionControl can use it to decide whether a keep-or-discard prompt is worth showing. It shares the one-frame caveat on Screen.fullScreen: immediately after a full-screen toggle, in the same frame, it may not yet report the change. That is acceptable for a check made on a later button press, and I prefer it to tracking a separate "requested" value that could drift from reality.

I am deliberately leaving existing behaviour alone. OnRightClick still clicks the return button, and OnClose still keeps whatever is set. Changing either to revert silently would alter what players get today. The revert is a new public method that a button can be wired to, the same way ResetOptionValue probably is. The Canvas-built OptionSystem panel elsewhere only looks up the component, so adding members affects nothing there. The unused ShowMotion and HideMotion coroutines stay as they are.

The remaining edge cases are these. Calling RevertOptionValue before the first OnOpen, or after OnClose, does nothing, thanks to the m_HasOpenValues guard. Calling it twice in a row is harmless, because the second call finds full screen and quality equal to the snapshot and rewrites the same flag values. Reopening the panel takes a fresh snapshot, so each visit has its own baseline. The snapshot lives only in memory, so nothing about saved option data or its format changes.

A test should pin down a few things. Open the panel, change quality and two confirmation flags through OnSetParam, and check that IsChanged is true. Call RevertOptionValue and check that the quality level and all five flags equal their values at open and that IsChanged is false. Check that revert after OnClose leaves values untouched. Check that reset followed by revert restores the pre-reset values. Check that each confirmation index restores the property OnSetParam maps it to, which guards the ordering in GetConfirmation against drifting from the switch in OnSetParam.

@@ -33,6 +33,12 @@
 
      DefaultDataSet m_defaultOption;
 
+	// Values captured when the panel opens, so the player can throw away this visit's changes.
+	bool   m_HasOpenValues;
+	bool   m_OpenFullScreen;
+	int    m_OpenQuality;
+	bool[] m_OpenConfirmation = new bool[5];
+
 	/// <summary>
 	/// The data set is fetched from gameDatas on the first read and cached. Every later read
 	/// returns that same reference.
@@ -59,6 +65,54 @@
       defaultOption.ResetValue();
       SetOptionViewValue();
 	  SetOptionValueSet();
+	}
+	//------------------------
+	//開いた時の値に戻す
+	//------------------------
+	/// <summary>
+	/// Restores full screen, quality level and the five confirmation flags to the values they
+	/// had when the panel was last opened, then refreshes the widgets. Does nothing if the panel
+	/// has not been opened since it was last closed.
+	/// </summary>
+	public void RevertOptionValue(){
+		if(!m_HasOpenValues) {
+			return;
+		}
+		if(Screen.fullScreen != m_OpenFullScreen) {
+			OnSetParam("FullScreen", m_OpenFullScreen ? 1 : 0);
+		}
+		if(QualitySettings.GetQualityLevel() != m_OpenQuality) {
+			OnSetParam("Qsetting", m_OpenQuality);
+		}
+		for(int i = 0; i < m_OpenConfirmation.Length; i++) {
+			OnSetParam("Confirmation_" + i, m_OpenConfirmation[i] ? 1 : 0);
+		}
+		SetOptionViewValue();
+		// Screen.fullScreen reports the new mode only from the next frame, so show the restored value directly.
+		m_FullScreen.SetSelect(m_OpenFullScreen);
+		SetOptionValueSet();
+	}
+	/// <summary>
+	/// True while the panel is open and any value differs from the one captured on open.
+	/// </summary>
+	public bool IsChanged {
+	get {
+		if(!m_HasOpenValues) {
+			return false;
+		}
+		if(Screen.fullScreen != m_OpenFullScreen) {
+			return true;
+		}
+		if(QualitySettings.GetQualityLevel() != m_OpenQuality) {
+			return true;
+		}
+		for(int i = 0; i < m_OpenConfirmation.Length; i++) {
+			if(GetConfirmation(i) != m_OpenConfirmation[i]) {
+				return true;
+			}
+		}
+		return false;
+		}
 	}
 	//------------------------
 	//値を見る
@@ -96,7 +150,7 @@
 		// These two lines read the live Screen and QualitySettings state rather than saved data.
 		m_FullScreen.SetSelect(Screen.fullScreen);
 		m_Qsetting.SetSelect(QualitySettings.GetQualityLevel());
-		// Toggle index i here matches "Confirmation_i" in OnSetParam.
+		// Toggle index i here matches "Confirmation_i" in OnSetParam and GetConfirmation(i).
 		m_Toggle.SetSelect(0, defaultOption.quickLoadDialog);
 		m_Toggle.SetSelect(1, defaultOption.quickSaveDialog);
 		m_Toggle.SetSelect(2, defaultOption.quitDialog);
@@ -104,6 +158,33 @@
 		m_Toggle.SetSelect(4, defaultOption.battleStartDialog);
 	}
 	public void SetOptionValueSet(){
+	}
+	//------------------------
+	//開いた時の値を覚える
+	//------------------------
+	void StoreOpenValues(){
+		m_OpenFullScreen = Screen.fullScreen;
+		m_OpenQuality    = QualitySettings.GetQualityLevel();
+		for(int i = 0; i < m_OpenConfirmation.Length; i++) {
+			m_OpenConfirmation[i] = GetConfirmation(i);
+		}
+		m_HasOpenValues = true;
+	}
+	// Index i matches "Confirmation_i" in OnSetParam and toggle i in SetOptionViewValue.
+	bool GetConfirmation(int index){
+		switch(index){
+			case 0:
+			    return defaultOption.quickLoadDialog;
+			case 1:
+			    return defaultOption.quickSaveDialog;
+			case 2:
+			    return defaultOption.quitDialog;
+			case 3:
+			    return defaultOption.sleepDialog;
+			case 4:
+			    return defaultOption.battleStartDialog;
+		}
+		return false;
 	}
 
     IEnumerator ShowMotion()
@@ -130,12 +211,13 @@
 	}
 
 	/// <summary>
-	/// The panel opens without animation: values are refreshed, the panel is shown, and
-	/// EndModelEvent is called at once.
+	/// The panel opens without animation: current values are captured for RevertOptionValue,
+	/// values are refreshed, the panel is shown, and EndModelEvent is called at once.
 	/// </summary>
 	public override void OnOpen()
 	{
 		isShow   = true;
+		StoreOpenValues();
     SetOptionViewValue();
     m_Panel.SetActive(true);
 		OnUnlockInputFirst();
@@ -144,6 +226,7 @@
 	public override void OnClose()
 	{
 		isShow = false;
+		m_HasOpenValues = false;
     m_Panel.SetActive(false);
 	EndModelEvent();
 	}
